The lava hazard's per-step logic repeats itself. It looks up the game manager singleton up to seven times per step and the audio manager's music source three times. The height band values 1500 and 2000, the 20-second speed-up interval and the pitch values are scattered as bare literals. The band limits appear in two separate conditions that must stay in step. I want this tidied so each value is stated once and the step reads plainly. Gameplay must stay exactly the same: same thresholds, speeds, pitches, tips and timing.

Every access in `FixedUpdate` goes through `MonoSingleton<GameManager>.Instance` afresh. That covers the `gameState` check, `Level`, `Height` read up to four times, and `ui_Tips` twice. The music pitch is reached through `MonoSingleton<AudioManager>.Instance.bgAudio.pitch` in three places: it is set to 1.2f on activation, raised by 0.1f on each speed-up and reset to 1f in the end band. Those chains make the conditions long and hard to compare.

The more important weakness is the repeated literals. The band that switches the lava off is written twice. The activation condition uses `Height < 1500` and `Height >= 2000`, and the end-band check uses `Height >= 1500 && Height < 2000`. The two conditions are complementary by design: at max level, the lava runs exactly where the end band does not apply. If someone moves one bound and forgets the other, they overlap or leave a gap. The interval 20f also appears twice, once in the `timer >= 20f` test and once in `timer -= 20f`. Changing only one of those would silently break the leftover-time carry.

I will name these values once as private constants near the other fields: `lavaOverMinHeight` (1500), `lavaOverMaxHeight` (2000), `speedUpInterval` (20f), `speedStep` (0.5f), `pitchStep` (0.1f), `lavaPitch` (1.2f) and `normalPitch` (1f). I use camelCase to match `moveSpeed` and `moveSpeedMax`. The height limits are `int` constants. `Height` is compared with integer literals today, so an int constant compares the same way whatever numeric type `Height` probably is.

I will fetch the game manager once at the top of the step into a local `var gameManager`. I use `var` so I don't depend on the exact declared type of `Instance`. For the music I considered two helpers, `SetMusicPitch` and `RaiseMusicPitch`. A small private property `MusicPitch` with a get and set over `bgAudio.pitch` is simpler. It lets the three sites read as `MusicPitch = lavaPitch`, `MusicPitch += pitchStep` and `MusicPitch = normalPitch`. The compound assignment reads and then writes, which is the same thing `bgAudio.pitch += 0.1f` does now. I am not caching `Camera.main`, because it is a separate concern and has no duplication problem of the same kind.

Behaviour must not change. Take height 1600 at max level: the first condition is `true && false || false`, so the lava does not move. The band check `1600 >= 1500 && 1600 < 2000` is true, so the over tip is shown, `activateLava` is cleared and the pitch returns to 1f. The new lines give the same result with the constants. Now take height 2500 at a lower level with the lava under the camera and `activateLava` false. The lava snaps to 41 below the camera, shows the lava tip, sets the pitch to 1.2 and climbs at `moveSpeed`. When `timer` reaches 20.02 it becomes 0.02, speed goes from 0.5 to 1.0 and the pitch goes to about 1.3, both before and after. The precedence comment above the condition mentions 1500 and 2000. I will reword it to name the constants and keep the values in brackets so it stays true.

Edge cases are the exact boundaries. At height 1500 with max level, both before and after, the first condition is false and the end band applies. At 2000 the lava condition holds and the band check fails. The `<` and `>=` operators stay as they are. Reading the singleton once per step only matters if `Instance` changed during one `FixedUpdate`, which it almost certainly does not. If it were null, both versions would throw at the first access.

Nothing outside this class needs to change. The class is only attached with `AddComponent<LavaMove>()`, and no public member is renamed or added. The new constants and property are private. The header comment still describes the behaviour correctly, and so do the comments about the speed sequence and the leftover timer, because the values they quote are unchanged.

A play-mode test would pin down three things. The first is the boundaries: run steps at heights 1499, 1500, 1999 and 2000 with max level and check whether the lava moves and whether the over tip is shown. The second is speed-up timing: after 20 seconds of climbing `moveSpeed` should be 1.0 and the pitch 1.3, capping at 3.0 and 1.7. The third is reactivation: moving from the band to height 2000 re-snaps the lava and sets the pitch back to 1.2 while keeping the speed already reached.

@@ -12,17 +12,26 @@
 
 public class LavaMove : MonoBehaviour
 {
+    // Heights in [lavaOverMinHeight, lavaOverMaxHeight) switch the lava off.
+    const int lavaOverMinHeight = 1500;
+    const int lavaOverMaxHeight = 2000;
+    const float speedUpInterval = 20f;
+    const float speedStep = 0.5f;
+    const float pitchStep = 0.1f;
+    const float lavaPitch = 1.2f;
+    const float normalPitch = 1f;
     float moveSpeed = 0.5f;
     int moveSpeedMax = 3;
     float timer;
     bool activateLava;
     void FixedUpdate()
     {
-        if (MonoSingleton<GameManager>.Instance.gameState == GameState.RUNNING)
+        var gameManager = MonoSingleton<GameManager>.Instance;
+        if (gameManager.gameState == GameState.RUNNING)
         {
-            // && binds tighter than ||: lava runs at max level below height 1500, or at any level
-            // from height 2000 up.
-            if (MonoSingleton<GameManager>.Instance.Level >= Consts.MaxLevel && MonoSingleton<GameManager>.Instance.Height < 1500 || MonoSingleton<GameManager>.Instance.Height >= 2000)
+            // && binds tighter than ||: lava runs at max level below lavaOverMinHeight (1500), or at
+            // any level from lavaOverMaxHeight (2000) up.
+            if (gameManager.Level >= Consts.MaxLevel && gameManager.Height < lavaOverMinHeight || gameManager.Height >= lavaOverMaxHeight)
             {
                 // Lava moves only while its y is below the camera's; once it passes the camera it
                 // halts until it is below again.
@@ -33,36 +42,42 @@
                         // Snapped to x 0, 41 units under the camera, only on the first step after
                         // activation or reactivation.
                         transform.position = new Vector2(0f, Camera.main.transform.position.y - 41f);
-                        MonoSingleton<GameManager>.Instance.ui_Tips.SetTipsText(Consts.TIPSLava);
+                        gameManager.ui_Tips.SetTipsText(Consts.TIPSLava);
                         activateLava = true;
-                        MonoSingleton<AudioManager>.Instance.bgAudio.pitch = 1.2f;
+                        MusicPitch = lavaPitch;
                     }
                     transform.Translate(Vector2.up * moveSpeed * Time.fixedDeltaTime, Space.World);
                     timer += Time.fixedDeltaTime;
-                    if (timer >= 20f)
+                    if (timer >= speedUpInterval)
                     {
                         if (moveSpeed < moveSpeedMax)
                         {
                             // Speed goes 0.5, 1.0, …, 3.0, reaching the cap after five steps (100
                             // seconds of climbing) while pitch rises from 1.2 to 1.7.
-                            moveSpeed += 0.5f;
-                            MonoSingleton<AudioManager>.Instance.bgAudio.pitch += 0.1f;
+                            moveSpeed += speedStep;
+                            MusicPitch += pitchStep;
                         }
                         // Subtracting keeps leftover time; e.g. a timer of 20.02 becomes 0.02
                         // instead of 0.
-                        timer -= 20f;
+                        timer -= speedUpInterval;
                     }
                 }
             }
             // Runs on every fixed step inside this band, so the tip text is set repeatedly.
             // moveSpeed and timer are not reset, so a later activation continues at the speed
             // already reached.
-            if (MonoSingleton<GameManager>.Instance.Height >= 1500 && MonoSingleton<GameManager>.Instance.Height < 2000)
+            if (gameManager.Height >= lavaOverMinHeight && gameManager.Height < lavaOverMaxHeight)
             {
-                MonoSingleton<GameManager>.Instance.ui_Tips.SetTipsText(Consts.TIPSLavaOver);
+                gameManager.ui_Tips.SetTipsText(Consts.TIPSLavaOver);
                 activateLava = false;
-                MonoSingleton<AudioManager>.Instance.bgAudio.pitch = 1f;
+                MusicPitch = normalPitch;
             }
         }
     }
+
+    float MusicPitch
+    {
+        get { return MonoSingleton<AudioManager>.Instance.bgAudio.pitch; }
+        set { MonoSingleton<AudioManager>.Instance.bgAudio.pitch = value; }
+    }
 }
